In the hub's meta inventory, the Take button is sometimes greyed out and cannot be clicked. This happens for area-targeted items, and for items that report they cannot be used right now (for example a potion that would have no effect). Those items can then only be recycled and never moved to the hero. Take should always be clickable in the meta inventory, because it moves the item rather than using it.

For items that are neither weapons nor armor, `SetSelectedItem` picks the state of the first button with a two-way check. If the hero is on the hub map and the window is not in meta mode (`hero.HUBMap == true && hubInventory == false`), the button's visibility follows `isUsableInHub`. Every other case falls into the final else. That else greys the sprite and label and disables the collider whenever `targetMask == ItemTargetOption.Area` or `CheckIfItemUsable()` returns false. The hub meta inventory has `hubInventory` set to true, so it lands in that final else. The later block that sets `functionName` to "TakeItem" and `SetSelectedMetaItem` only change the handler and the label text, plus `SetActive(true)`. Neither touches colour or the collider. The result is a Take button that says "Take" but ignores clicks.

The usability test belongs to actually using an item in a run. In meta mode the button moves the item into the hero inventory via `TakeItem`, which has its own capacity and stacking checks. Whether the item could be used this instant does not matter there.

I could fix this in `SetSelectedMetaItem` by re-enabling the collider after it calls `SetSelectedItem`. However, `SetSelectedItem` is where the button mode is decided, and it already pairs the Take handler with `hero.HUBMap == true && hubInventory == true`. I want that same condition as its own branch, ahead of the hero-hub branch. In that branch the button is set white and enabled, the same way the weapon and armor branches do it, and made active. Keeping the condition identical to the one that assigns "TakeItem" means a clickable button always has the Take handler behind it. If `hubInventory` were true off the hub map, the handler would stay "UseItem", and that case still gets the usability greying as before. The existing hero-hub branch becomes an `else if` with its condition unchanged, and the non-hub path is untouched. I also add a comment for the new branch, because the greying comment below it would otherwise read as if it applied to the meta inventory too.

Example: an area-targeted throwable is selected from the meta inventory on the hub. Today the Take button is gray with its collider disabled, so `TakeItem` can never run. With the change the button is white and enabled, and a click moves the item. A potion whose `CheckIfItemUsable()` is false behaves the same way, before and after. A hero-inventory item on the hub still shows or hides its Use button by `isUsableInHub`. An area item in a dungeon run is still greyed.

A test should check three things in meta mode on the hub: an Area item has an enabled collider and white colours, a non-usable item is the same, and `functionName` is "TakeItem". It should also confirm that outside the hub the same Area item remains greyed and disabled.

@@ -228,8 +228,17 @@
 		else 
 		{
 			button1.text = Localization.instance.Get("itemwindow_use");
+			// Hub meta inventory: this button becomes Take, which moves the item instead of using
+			// it, so it stays clickable even for area-targeted or currently unusable items.
+			if (hero.HUBMap == true && hubInventory == true)
+			{
+				UseButton.GetComponentInChildren<UISprite>().color = Color.white;
+				UseButton.GetComponentInChildren<UILabel>().color = Color.white;
+				UseButton.collider.enabled = true;
+				UseButton.SetActive(true);
+			}
 			// Hero inventory on the hub map: only items flagged isUsableInHub show a Use button.
-			if (hero.HUBMap == true && hubInventory == false) 
+			else if (hero.HUBMap == true && hubInventory == false) 
 			{
 				if (itemInstance.itemData.isUsableInHub){
 					UseButton.SetActive(true);
